The market goods list can show rows that do not stand for any good on the current order sheet. When the sheet has more than ten entries, the extra rows are neither filled nor hidden. When an entry's item cannot be looked up, its row keeps showing whatever it held before. Only rows filled from the current sheet should be visible, so players never see or pick a wrong good.

UpdateMarketGoods treats grid rows as if they fall into two groups, those it fills and those past the end of the sheet. The filling loop stops at index 10, but the hiding loop starts at market_order_sheet.Count. Whenever the sheet is longer than ten, the rows between those two points belong to neither loop. A second gap sits inside the filling loop: a row whose lookup returns null is left in its previous active state, as the summary itself says. Both gaps break the same rule, that a visible row should stand for a good this pass has just drawn.

Take a sheet of 12 entries with 12 rows in the grid. Today the first loop breaks at i = 10 and the second begins at j = 12, so rows 10 and 11 are never touched. If they are active, they stay on screen with whatever they already contain, probably the prefab's default text and image. With the limit worked out once as the smaller of the count and 10, the filling loop covers rows 0 to 9 and the hiding loop begins at 10, so both extra rows go away. For a shorter sheet, say 4 entries and 7 rows, the limit is 4 and rows 4, 5 and 6 are hidden, exactly as now.

The null case is worse, because the row can look perfectly normal. Suppose row 1 shows a good from an earlier sheet and entry 1 of the new sheet has no matching item info. Today the row stays visible with the old name and image, and its button still carries the old item info that the click handlers read back, so a player could pick something the sheet does not offer. Adding an else branch that deactivates the row closes that. A later pass that finds an item for the same index turns the row on again, since the filled branch already activates its row.

I considered creating no more than ten rows instead, but other code, the toggle reset in particular, probably expects one grid child per sheet entry, so cutting the row count could cause an out-of-range child lookup. Dropping the limit of ten would also remove the untouched rows, but it would change how many goods are offered, which nobody is asking for. Hiding is what this method already does with surplus rows, so I extend that. I use System.Math.Min because the value is a plain integer bound and needs nothing new. The summary has to change too, since its sentence about the null lookup stops being true.

The sold-out label keeps its present meaning of an empty sheet; an entry that fails its lookup is not the same as a sold-out market. The packet handling that calls InitMarketGoods and UpdateMarket needs no change, as no signature moves. A test should pin down that 12 entries leave rows 10 and 11 inactive, that exactly 10 entries with valid items leave all ten visible, and that a row which was showing a good becomes inactive when its entry's lookup returns null and active again once the lookup succeeds.

@@ -332,18 +332,16 @@
 
 	/// <summary>
 	/// Fills row i from order-sheet entry i, storing the item info in each row's button and help
-	/// button so the click handlers can read it back. A row whose item lookup returns null keeps
-	/// its previous active state, and the sold-out label shows only when the sheet is empty.
+	/// button so the click handlers can read it back. Only rows filled here stay active: a row
+	/// whose item lookup returns null is hidden, and so is every row past the last drawn entry.
+	/// The sold-out label shows only when the sheet is empty.
 	/// </summary>
 	private void UpdateMarketGoods()
 	{
-		for (int i = 0; i < NrTSingleton<ItemMake>.Instance.market_order_sheet.Count; i++)
-		{
-			// Only the first ten order-sheet entries are drawn.
-			if (i >= 10)
-			{
-				break;
-			}
+		// Only the first ten order-sheet entries are drawn.
+		int drawCount = System.Math.Min(NrTSingleton<ItemMake>.Instance.market_order_sheet.Count, 10);
+		for (int i = 0; i < drawCount; i++)
+		{
 			Transform child = this.grid_market_goods.gameObject.transform.GetChild(i);
 			int item_kind = NrTSingleton<ItemMake>.Instance.market_order_sheet[i].item_kind;
 			int item_level = NrTSingleton<ItemMake>.Instance.market_order_sheet[i].item_level;
@@ -371,9 +369,15 @@
 				this.BindEvent(helpButton, new EventDelegate.Callback(this.onclick_help));
 				helpButton.data = nrItemInfo;
 			}
-		}
-		// Rows past the sheet count are left over from earlier, longer sheets and are hidden.
-		for (int j = NrTSingleton<ItemMake>.Instance.market_order_sheet.Count; j < this.grid_market_goods.gameObject.transform.childCount; j++)
+			else
+			{
+				// Otherwise the row would go on offering the good it held for an earlier sheet.
+				child.gameObject.SetActive(false);
+			}
+		}
+		// Rows past the drawn entries are hidden, whether they are left over from an earlier, longer
+		// sheet or belong to entries beyond the tenth.
+		for (int j = drawCount; j < this.grid_market_goods.gameObject.transform.childCount; j++)
 		{
 			Transform unusedChild = this.grid_market_goods.gameObject.transform.GetChild(j);
 			unusedChild.gameObject.SetActive(false);
